SlowFileStream simulates a slow source, but its speed is fixed: every read waits 50 ms and hands back at most 65536 bytes, about 1.3 MB per second. Anyone who wants a slower link, a milder throttle or smaller chunks has to change the class. Let the code that opens such a stream choose the pause and the largest read size for that stream, including while it is in use. Values that would hang a read or make the file look empty should be refused with an argument exception. Streams that choose nothing must behave as they do today.

The throttle lives in one private helper, Delay, which its own comment says is shared by Read and BeginRead. It sleeps for a literal 50 ms and then cuts the requested byte count down to a local constant of 65536. The helper is static, so it cannot know anything about the stream it is serving. The only constructor takes a path and nothing else. Together that means every SlowFileStream in a process runs at the same speed, and the class gives no way to ask for another one.

The two numbers do different jobs, so I want both open to the caller. The pause sets how long each read blocks, and the cap sets how much arrives at once. A single bytes-per-second figure looks simpler, but it would hide that difference: many small chunks and a few large ones can have the same average rate and still exercise a consumer quite differently. It would also need rounding rules to turn a rate back into a sleep and a size. Exposing the two existing quantities keeps the helper as simple as it is now.

I choose settable properties over a second constructor. The constructor hands the path straight to the FileStream base, so the file is already open by the time a constructor body could check extra arguments. A rejected value would then leave an open handle that the caller never received and cannot dispose. With properties, a caller can hold the stream in a using statement first and tune it afterwards, so a refused value still leads to a clean dispose. Properties also allow the speed to change halfway through a file, for instance to imitate a connection that degrades.

Both setters need a lower bound, because the bad values fail in misleading ways. Thread.Sleep treats -1 as an endless wait, so a negative pause could hang the reader for good, while other negative values would only throw later, in the middle of a read. A cap of 0 turns every request into a zero-byte read, and a zero result is how a stream reports its end, so a full file would look empty. I therefore refuse a pause below 0 and a cap below 1 with ArgumentOutOfRangeException at the point of assignment, and the previous value stays in force. A pause of 0 is legitimate: Thread.Sleep(0) returns without a timed wait, which leaves only the size cap active.

Take a file of 1,048,576 bytes and a consumer that asks for 1,000,000 bytes each time. Under the present lines each request is cut to 65536, so the content needs at least sixteen reads and about 0.8 seconds of pauses. A stream that sets nothing gives the same figures afterwards, since the fields start at 50 and 65536. With a pause of 100 and a cap of 16384, the same file needs at least sixty-four reads and about 6.4 seconds, a ceiling of 163,840 bytes per second. A request for 4096 bytes is below either cap and passes through uncut in both cases.

Delay has to become an instance method so that it can read the two values. It is private, so nothing outside the class is affected by that, and its parameter and return type stay as they are. The path constructor also keeps its signature and its sharing mode, so existing construction still compiles and still gets the same throttle.

Several comments state the old numbers as facts and would become false. The summary above Read promises 50 ms and 65536 bytes, and the one above Delay names 65536 as the cap. Both should speak of the settings, with the 1.3 MB per second figure kept as the result of the initial values. The file header stays true, but it is the natural place to mention that the throttle can be adjusted per instance.

A test should pin the initial values at 50 and 65536, then set a small cap with a pause of 0 and check that no read returns more than the cap and that the concatenated chunks equal the file. It should also check that -1 for the pause and 0 for the cap throw and leave the earlier settings unchanged. I would avoid tight timing assertions, since sleeps only guarantee a rough minimum; checking that a few reads with a noticeable pause take roughly that long is enough.

@@ -3,7 +3,7 @@
  * carries its bytes in memory. SimpleFileStream, VideoFileStream and ZipFileStream return null
  * Bytes and open a new read stream on each Stream access; AddMimeContent takes that stream for
  * range handling, and HttpResponse.StreamTo disposes it after copying. SlowFileStream is a
- * FileStream whose reads are throttled by a delay and a size cap.
+ * FileStream whose reads are throttled by a delay and a size cap, both adjustable per instance.
  */
 using System;
 using System.IO;
@@ -130,13 +130,45 @@
 
 public class SlowFileStream : FileStream
 {
+    private int _DelayMilliseconds = 50;
+    private int _MaxBytesPerRead = 65536;
+
+    /// <summary>
+    /// Pause before each read, initially 50 ms. Zero leaves only the size cap. May be changed
+    /// between reads.
+    /// </summary>
+    public int DelayMilliseconds
+    {
+        get => _DelayMilliseconds;
+        set
+        {
+            // Thread.Sleep would take -1 as an endless wait.
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+            _DelayMilliseconds = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest number of bytes a single read returns, initially 65536. May be changed between reads.
+    /// </summary>
+    public int MaxBytesPerRead
+    {
+        get => _MaxBytesPerRead;
+        set
+        {
+            // A cap of zero would make every read look like the end of the file.
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The read size must be at least 1.");
+            _MaxBytesPerRead = value;
+        }
+    }
+
     public SlowFileStream(string path) : base(path, FileMode.Open, FileAccess.Read, FileShare.Read)
     {
     }
 
     /// <summary>
-    /// Each read sleeps 50 ms and returns at most 65536 bytes, which limits throughput to about 1.3
-    /// MB per second.
+    /// Each read sleeps for DelayMilliseconds and returns at most MaxBytesPerRead bytes. The initial
+    /// values limit throughput to about 1.3 MB per second.
     /// </summary>
     public override int Read(byte[] array, int offset, int count)
     {
@@ -152,13 +184,12 @@
 
     /// <summary>
     /// Shared by Read and BeginRead: blocks the calling thread, then returns the count capped at
-    /// 65536.
+    /// MaxBytesPerRead.
     /// </summary>
-    private static int Delay(int numBytes)
+    private int Delay(int numBytes)
     {
-        System.Threading.Thread.Sleep(50);
-        const int maxFilestreaming = 65536;
-        if (numBytes > maxFilestreaming) numBytes = maxFilestreaming;
+        System.Threading.Thread.Sleep(_DelayMilliseconds);
+        if (numBytes > _MaxBytesPerRead) numBytes = _MaxBytesPerRead;
         return numBytes;
     }
 }
